The reflection helpers promise non-public properties and methods, but they miss private ones declared on a base class. Reading a private base property from a derived instance, building a getter for it on the derived type, or asking for a private base method throws InvalidOperationException although the member exists. Static methods declared on a base class are missed too, whatever their visibility. These lookups should succeed for members declared anywhere in the class hierarchy. Everything that resolves today must keep resolving to the same member, and a name that exists nowhere must still throw the same exception and message.

All the lookups here ask reflection once, on a single type, with Public and NonPublic flags. For instance members that covers everything declared on that type, plus the public, protected and internal members it inherits. It does not cover private members of its base classes: reflection leaves those out when the question is put to a derived type, whatever flags are passed. So the null that comes back does not mean the member is absent, only that this type does not expose it, and the code turns that null straight into an InvalidOperationException.

Static methods have a wider version of the same gap. The flags that reach the shared GetMethod helper for them do not include FlattenHierarchy, so even a public static method on a base class is missing when the derived type is asked. Adding that flag would bring in public and protected statics but still not private ones, so it is only half an answer, and it does nothing for instance members.

The cure that covers every case is to climb the BaseType chain, asking each type the same question until one answers. I considered adding DeclaredOnly, so that each step sees only its own members, but that changes how the first step resolves things: overloads spread over several classes would no longer compete in one lookup, and a call could land on a different method than it does now. Keeping the flags as they are means the first question is exactly today's question. If it finds something, that is the result; base types are consulted only where the code currently throws.

Take a class Shape with a private int property Id that returns 7, and Circle deriving from it. Calling GetInstancePropertyValue<int> with "Id" on a Circle asks Circle, gets null and throws "Property 'Id' was not found". With the climb, Circle still gives null, Shape is asked next and gives the property, and the call returns 7. Likewise, if Shape has a parameterless static method Create, GetStaticMethod on typeof(Circle) with "Create" currently throws "Method 'Create' was not resolved." and will return Shape's method instead.

The two property lookups are the same four lines apart from the type they start from, so I would put the climb in one private helper and have both call it, with the message kept word for word. The getter path needs nothing more: an open-instance delegate whose first argument is Circle can bind to a getter declared on Shape, because every Circle is a Shape. For methods, the loop goes into the existing GetMethod helper, which takes the binding flags as a parameter and so serves both static and instance searches. The opening comment should also say that base classes are searched.

A few edges matter. The chain ends at object, whose BaseType is null, and for an interface it ends at once, so interface lookups behave as they do now. I test for null after the first query rather than before it, so a null type still fails by dereference instead of claiming that a method was not resolved. Static methods on object, such as ReferenceEquals, become reachable from any class, which follows from the rule. One case stays out of scope: an inherited property with a visible setter but a private getter is already found on the derived type, so the climb stops there and the getter is still unavailable.

Tests should read a private base property from a derived instance, and do the same through a getter built for the derived type. They should resolve a private base instance method and both a public and a private base static method, with one case two levels up. To guard existing behaviour, they should check that when both classes declare a private property of the same name the derived one wins, that an empty types array still picks the parameterless overload, and that an unknown name throws InvalidOperationException with the present text for properties and for methods.

@@ -1,6 +1,7 @@
 /*
- * Reflection helpers that find properties and methods by name, non-public ones included, and throw
- * InvalidOperationException instead of returning null when nothing matches. A property is read
+ * Reflection helpers that find properties and methods by name, non-public ones and those of base
+ * classes included, and throw InvalidOperationException instead of returning null when nothing
+ * matches. A property is read
  * either once through GetInstancePropertyValue or through a getter delegate built by
  * GetPropertyGetter that can be called repeatedly.
  */
@@ -15,10 +16,7 @@
         {
             // Looks on the runtime type of obj, so a property declared on a derived class is found
             // even when obj is passed as its base.
-            PropertyInfo property = obj.GetType().GetProperty(
-                                        propertyName,
-                                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
-                                    throw new InvalidOperationException($"Property '{propertyName}' was not found");
+            PropertyInfo property = FindInstanceProperty(obj.GetType(), propertyName);
             // The cast throws when the value is not a T. A null value fails when T is a
             // non-nullable value type.
             return (T)property.GetValue(obj, null);
@@ -26,10 +24,7 @@
 
         public static Func<TObject, TValue> GetPropertyGetter<TObject, TValue>(string propertyName)
         {
-            PropertyInfo property = typeof(TObject).GetProperty(
-                                        propertyName,
-                                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
-                                    throw new InvalidOperationException($"Property '{propertyName}' was not found");
+            PropertyInfo property = FindInstanceProperty(typeof(TObject), propertyName);
             // Passing true also returns a non-public getter. A set-only property gives null here,
             // and CreateDelegate then throws.
             MethodInfo getMethod = property.GetGetMethod(true);
@@ -53,12 +48,44 @@
             return GetMethod(type, methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, types);
         }
 
+        private static PropertyInfo FindInstanceProperty(Type type, string propertyName)
+        {
+            // A derived type does not report the private properties of its base classes, so each
+            // base is asked in turn until one has a match.
+            do
+            {
+                PropertyInfo property = type.GetProperty(
+                    propertyName,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (property != null)
+                {
+                    return property;
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            throw new InvalidOperationException($"Property '{propertyName}' was not found");
+        }
+
         private static MethodInfo GetMethod(Type type, string methodName, BindingFlags bindingFlags, params Type[] types)
         {
-            // Matches the exact parameter type list, so an empty types array selects only the
-            // parameterless overload.
-            return type.GetMethod(methodName, bindingFlags, null, CallingConventions.Standard, types, null)
-                   ?? throw new InvalidOperationException($"Method '{methodName}' was not resolved.");
+            // An empty types array selects only the parameterless overload. Base classes are asked
+            // in turn, because a derived type reports neither their private nor their static methods.
+            do
+            {
+                MethodInfo method = type.GetMethod(methodName, bindingFlags, null, CallingConventions.Standard, types, null);
+                if (method != null)
+                {
+                    return method;
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            throw new InvalidOperationException($"Method '{methodName}' was not resolved.");
         }
     }
 }
